The login screen loses track of what "remember me" actually holds. A wrong password typed with the switch on gets stored, but retyping the right one afterwards doesn't replace it. After erasing saved credentials, logging in again with the same ones doesn't remember them. Declining the erase question leaves the switch off although the data is kept, and the biometric route doesn't set the switch even when credentials are remembered. The switch and the decision to save should always match what is stored, so the next visit offers the credentials last used. The biometric offer must still follow a first successful login, even after a failed attempt.

The login decides whether to save by comparing the typed values with usernameAUX and passAUX, and the Switch setter decides whether to ask about erasing by looking at switchAux. These three fields are supposed to describe what secure storage holds. Today they are filled in one place only, at the end of CheckHaveData, while storage is also written by the login and wiped by the erase confirmation. After either of those the snapshot describes a state that no longer exists.

The clearest failure is a typing mistake. Say bob and abc are remembered and loaded, so the snapshot is bob and abc. The user types abx with the switch on. It differs from abc, so abx goes into storage, and the server presumably refuses it. The user then types abc. The present condition compares abc with passAUX, still abc, finds them equal and saves nothing. Storage keeps abx, and the next refill puts the wrong password in the form.

With the snapshot moved along by the save, the same input ends correctly. After abx is stored, passAUX is abx. When abc is typed next, it differs from abx, so it is written and the snapshot becomes abc again. The next refill yields bob and abc.

Erasing has the mirror problem. On confirmation the present lines turn RememberMe off, blank both fields and call RemoveAll, but usernameAUX stays bob and passAUX stays abc. If the user changes their mind, turns the switch on and logs in with bob and abc, the comparison says they are already saved. RememberMe stays false and storage stays empty. Once the erase also clears the snapshot, Equals gets null, returns false, and the pair is saved.

I could drop the snapshot and read secure storage on every login and every switch change. That is tempting, because storage cannot disagree with itself, but the reads are asynchronous and a property setter cannot await them. It would also turn a cheap comparison into two reads per login. Keeping the snapshot and making every load, save and removal here go through two small methods, SetSnapshot and ClearSnapshot, fits the present shape better.

Moving the snapshot on save has one side effect that needs care. The local isNewUser is true only for a login that saves, and it triggers the biometric offer after success. Today, if the first attempt fails for lack of a connection, the second attempt with the same values saves again because the snapshot never moved, and the offer still appears. With an up-to-date snapshot, the second attempt correctly finds nothing new, and a local flag would lose the offer.

So the pending offer has to outlive a single attempt. I keep it in a field, biometricsOfferPending, set by a successful save and reset just before the prompt starts. For bob and abc on an empty device, the first attempt saves and leaves the offer pending; if that attempt fails, the second skips the save and still makes the offer on success. I also require the switch to be on at that point, since the present code never sets isNewUser with the switch off.

In the mistyped-password case, the corrective save of abc now also leaves an offer pending, so the prompt can follow that login where today it does not. That matches how any other login that saves is treated, so I accept it instead of adding a special case.

A save can fail halfway. The present catch block reports the exception and leaves the snapshot alone, yet the username may already be written while the password is not. In that case neither the old pair nor the new one is known to be stored. I call SetSnapshot with two nulls, which means that something is remembered but its contents are unknown. The next login with the switch on therefore saves again, and turning the switch off still offers to erase. No biometric offer is left pending, just as isNewUser stays false today when the save throws.

The declined question needs a decision. The present comment says outright that the switch stays off while the stored data remain, so the control tells the user the opposite of the truth. I set the switch back to true on a decline. The setter asks only when the new value is false, so this cannot open a second question. The cost is that declining no longer leaves the switch off for a one-time login with other credentials; a user who does that now replaces the stored pair, which is what a switch shown as on promises.

The biometric branch of OnAppearing sets the username but neither the switch nor the snapshot. Someone who cancels the prompt and types the password can see the switch off while credentials are remembered. Turning it on makes the same stored pair count as new. I split the loading in two: RestoreRememberedState aligns the switch and the snapshot with storage and reports whether anything is remembered, and CheckHaveData fills the fields only if it does. The biometric branch calls just the first, so the password field is still not filled there.

The login page builds one LoginViewModel and calls OnAppearing on that instance, so the fields can carry over from one appearance to the next. If something else clears storage in between, which probably happens on sign-out but still has to be checked, a leftover snapshot would block the next save. For that reason RestoreRememberedState clears the snapshot when RememberMe is off or no username is stored. The form itself is left alone in that case, as it is today.

What must not move is the outside behaviour around this. The storage keys and preference names stay as they are, RememberMe is still set before the two writes, and saving still happens before the result of the call is known. Trimming also still comes before the comparison, so " bob " matches a stored bob. The constructor and OnAppearing keep their signatures, and so does the Switch property. The comments that describe the snapshot as CheckHaveData's alone, and the one about a declined erase, become false and have to be rewritten.

Tests should pin the sequences, not single calls. Loading abc, then submitting abx and abc, must leave abc stored. Erasing and then logging in with the same pair must store it again and set RememberMe. A failed first attempt followed by a successful one with the same values must write once and offer biometrics once. Declining must leave the switch on and storage intact. Appearing through the biometric branch with credentials remembered must show the switch on without filling the password, and a write that throws must cause another save on the next login.

@@ -4,8 +4,8 @@
  * checks the fields and may save the trimmed credentials. It then sends the username and a Base64
  * form of the password to the API service; on success it clears cached user keys and navigates to
  * FirstPage with the username in the query. The usernameAUX, passAUX and switchAux fields snapshot
- * what CheckHaveData loaded, so the login and the Switch setter can tell typed values from saved
- * ones.
+ * what secure storage holds after each load, save or removal made here, so the login and the Switch
+ * setter can tell typed values from saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,19 @@
         private string password;
         private bool swtch;
         /// <summary>
-        /// Snapshot of stored credentials and switch state set only by CheckHaveData; while unset,
-        /// any typed credentials count as new when RememberMe is on.
+        /// Snapshot of the remembered credentials, written only by SetSnapshot and ClearSnapshot.
+        /// While the pair is unset, any typed credentials count as new; switchAux tells whether
+        /// there is remembered data to delete.
         /// </summary>
         private string usernameAUX;
         private string passAUX;
         private bool switchAux;
         /// <summary>
+        /// Set when new credentials are saved and reset once biometrics have been offered, so a
+        /// failed attempt in between does not lose the offer.
+        /// </summary>
+        private bool biometricsOfferPending;
+        /// <summary>
         /// Flags the view uses to mark empty fields; OnLoginClicked sets them and the Username and
         /// Password setters clear them.
         /// </summary>
@@ -103,6 +109,10 @@
                 {
                     string savedUsername = await SecureStorage.GetAsync("username");
                     Username = savedUsername;
+
+                    // Keeps the switch and the snapshot right in case the prompt is cancelled and
+                    // the user types the password; the password field is not filled here.
+                    await RestoreRememberedState();
 
                     await Task.Delay(200);
                     // The fingerprint prompt runs on the main thread; if authentication fails or
@@ -133,22 +143,36 @@
         }
 
         /// <summary>
-        /// Refills the form only when RememberMe is set and a username is stored, then snapshots
-        /// the loaded values for later comparison in OnLoginClicked.
+        /// Refills the form from the remembered credentials; with nothing remembered the fields
+        /// are left as they are.
         /// </summary>
         private async Task CheckHaveData()
         {
+            if (await RestoreRememberedState())
+            {
+                Username = usernameAUX;
+                Password = passAUX;
+            }
+        }
+
+        /// <summary>
+        /// Brings the switch and the snapshot in line with what is stored, without touching the
+        /// username and password fields. Returns true only when RememberMe is set and a username
+        /// is stored; otherwise the snapshot is cleared.
+        /// </summary>
+        private async Task<bool> RestoreRememberedState()
+        {
             string savedUsername = await SecureStorage.GetAsync("username");
-            if (Preferences.Get("RememberMe", false) && !string.IsNullOrEmpty(savedUsername))
-            {
-                Switch = Preferences.Get("RememberMe", false);
-                switchAux = Switch;
-                Username = savedUsername;
-                string savedPassword = await SecureStorage.GetAsync("password");
-                Password = savedPassword;
-                usernameAUX = Username;
-                passAUX = Password;
-            }
+            if (!Preferences.Get("RememberMe", false) || string.IsNullOrEmpty(savedUsername))
+            {
+                ClearSnapshot();
+                return false;
+            }
+
+            string savedPassword = await SecureStorage.GetAsync("password");
+            SetSnapshot(savedUsername, savedPassword);
+            Switch = true;
+            return true;
         }
 
         #region Commands and MVVM actions
@@ -184,28 +208,11 @@
                 Username = Username.Trim();
                 Password = Password.Trim();
 
-                var isNewUser = false;
-
                 // Credentials are saved only when the switch is on and they differ from the
-                // snapshot. isNewUser then triggers the biometric offer after a successful login.
-                if (Switch == true)
-                {
-                    if (!(Username.Equals(usernameAUX) && Password.Equals(passAUX)))
-                    {
-                        try
-                        {
-                            Preferences.Set("RememberMe", true);
-
-                            await SecureStorage.SetAsync("username", Username);
-                            await SecureStorage.SetAsync("password", Password);
-                            isNewUser = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            Dictionary<string, string> data = await SendDataToAppCenter();
-                            Crashes.TrackError(ex, data);
-                        }
-                    }
+                // snapshot. The save leaves a biometric offer pending for the next successful login.
+                if (Switch && HasNewCredentials())
+                {
+                    await RememberCredentials();
                 }
 
                 // Cleared first so that a thrown call leaves it null and the finally block skips
@@ -244,8 +251,10 @@
                             // "password", so the remembered credentials survive.
                             DeleteUserInfoFromSecureStorage();
 
-                            if (isNewUser)
+                            if (Switch && biometricsOfferPending)
                             {
+                                biometricsOfferPending = false;
+
                                 // Not awaited, so navigation starts while the biometric prompt may
                                 // still be pending.
                                 AskToUseBiometrics();
@@ -276,6 +285,35 @@
         }
 
         /// <summary>
+        /// Saves the current Username and Password, moves the snapshot to them and leaves a
+        /// biometric offer pending. A failed save is reported to App Center and does not stop the
+        /// login.
+        /// </summary>
+        private async Task RememberCredentials()
+        {
+            try
+            {
+                Preferences.Set("RememberMe", true);
+
+                await SecureStorage.SetAsync("username", Username);
+                await SecureStorage.SetAsync("password", Password);
+
+                SetSnapshot(Username, Password);
+                biometricsOfferPending = true;
+            }
+            catch (Exception ex)
+            {
+                // One of the two values may already be written, so the stored pair is unknown. An
+                // empty pair makes the next login save again.
+                SetSnapshot(null, null);
+                biometricsOfferPending = false;
+
+                Dictionary<string, string> data = await SendDataToAppCenter();
+                Crashes.TrackError(ex, data);
+            }
+        }
+
+        /// <summary>
         /// Removes each listed per-user key from secure storage; any exception is reported to App
         /// Center with the shared diagnostic data.
         /// </summary>
@@ -340,6 +378,37 @@
         #region Auxiliar methods
 
         /// <summary>
+        /// Tells whether the typed credentials differ from the remembered ones; both fields must
+        /// already be checked and trimmed.
+        /// </summary>
+        private bool HasNewCredentials()
+        {
+            return !(Username.Equals(usernameAUX) && Password.Equals(passAUX));
+        }
+
+        /// <summary>
+        /// Records that credentials are remembered. Null values mean that the stored pair is not
+        /// known for certain.
+        /// </summary>
+        private void SetSnapshot(string savedUsername, string savedPassword)
+        {
+            usernameAUX = savedUsername;
+            passAUX = savedPassword;
+            switchAux = true;
+        }
+
+        /// <summary>
+        /// Records that nothing is remembered, which also drops a pending biometric offer.
+        /// </summary>
+        private void ClearSnapshot()
+        {
+            usernameAUX = null;
+            passAUX = null;
+            switchAux = false;
+            biometricsOfferPending = false;
+        }
+
+        /// <summary>
         /// Encodes the UTF-8 bytes of text as Base64; null text makes GetBytes throw, so callers
         /// pass checked, non-empty values.
         /// </summary>
@@ -354,8 +423,8 @@
 
         /// <summary>
         /// Bound to the remember-me switch. The value is stored first, then the confirmation below
-        /// runs only when the switch is turned off with both fields filled and saved data
-        /// previously loaded.
+        /// runs only when the switch is turned off with both fields filled and the snapshot says
+        /// that credentials are remembered.
         /// </summary>
         public bool Switch
         {
@@ -374,7 +443,7 @@
                         {
                             // On confirmation, RemoveAll wipes every secure storage key, not only
                             // the credentials, and biometric sign-in is switched off. If declined,
-                            // the switch stays off but the stored data remain.
+                            // the stored data remain and the switch goes back on to show it.
                             if (confirmed)
                             {
                                 Preferences.Set("RememberMe", false);
@@ -383,6 +452,13 @@
 
                                 SecureStorage.RemoveAll();
                                 Preferences.Set("BiometricData", false);
+
+                                // Typing the same credentials again must count as new.
+                                ClearSnapshot();
+                            }
+                            else
+                            {
+                                Switch = true;
                             }
                         }
                     });
